Map gimmicks have a sealed state, but the base class does nothing with it. It cannot be set from outside, it has no visible effect, and it survives a reset, so a gimmick sealed in one round can start the next still sealed.

Please make sealing work. Other code should be able to seal and unseal a gimmick through `Sealed`. A sealed gimmick's animation freezes, and resumes at its previous speed when unsealed. Gimmicks that let the base class track their holder should keep the old holding effect while sealed, then show the current holder once. Resetting must lift the seal. Gimmicks that run their own holding effects must keep working.

The base class declares `m_isSealed`, documents it as the sealed state, and stops there. The field is protected with no accessor beside it, so only a derived gimmick can change it, and nothing at this level reacts when it does. Each gimmick type that wants sealing has to invent the setter, the visual response and the interplay with the holding team on its own.

The reset is where this is plainly wrong. `ResetData` puts the holding team and the last holding team back to `NULL_TEAM`, turns rendering back on and clears `m_isHolding`, but it never touches `m_isSealed`. With `m_isSealed` true before the call, it is still true afterwards, while the neighbouring state has gone back to its starting values. A reused object therefore carries a seal into a round that never asked for one.

I want the base to own three things: changing the seal, what a seal looks like by default, and what happens to holding changes that arrive during it. The public entry is a write-only property called `Sealed`, which acts only when the value differs. Setting true twice must not run the seal effect twice, particularly because the default effect remembers a speed.

For the default look I freeze the Animator by setting its speed to zero and keeping the former speed to put back. Disabling the component would also stop the motion, but other code may have its own reasons to toggle that, and speed is the narrower control. Remembering the value matters: an Animator running at 1.5 goes to 0 when sealed and returns to 1.5 when unsealed, where a hard-coded 1 would quietly slow it down. The limit is that a speed assigned by someone else during the seal is overwritten when it lifts, which I accept.

The freeze keeps its own flag instead of relying on `m_isSealed`. A derived class may already write `m_isSealed` directly, in which case the base never froze anything and has no stored speed worth restoring. When `ResetData` then lifts that seal, the flag makes the Animator step do nothing instead of forcing the speed to a default. The same check covers a gimmick without an Animator, which `Awake` explicitly allows by leaving `m_Animator` null.

There is a timing hole around `Awake`. Unity does not run it on an object that starts inactive until that object is activated, so a gimmick can be sealed while `m_Animator` is still null. The freeze would then be skipped and the object would appear sealed but moving. So once `Awake` has fetched the Animator, it freezes it if the seal is already on. I call the freeze directly there and not the overridable seal effect, because a derived class may not have finished its own setup and the effect has already run once from the property.

The holding team is the harder part. `SetHoldingTeamEffect` is virtual, and `CMapGimmickObjectColorChange` overrides it and calls the base version. An early return in the base method for a sealed gimmick would therefore suppress nothing, since the override would simply carry on after the base call. The decision has to be made before the virtual call, so I add a protected `UpdateHoldingTeam` that compares the team, stores it, and either runs the effect or leaves it waiting.

For the waiting part I considered a pending flag, but it gives the wrong answer when a gimmick changes hands and comes back. Recording the team whose effect last ran is better. Suppose `WEST_TEAM` is shown, the gimmick is sealed, and the holder goes to `EAST_TEAM` and back to `WEST_TEAM`. On unsealing, the current and shown teams are equal and nothing replays, whereas a flag would fire the west effect again for no reason. If the holder ends on `EAST_TEAM`, the two differ and the east effect runs exactly once.

The shown team is written inside the base `SetHoldingTeamEffect`, not in the new method. That keeps it right for gimmicks that compare the team and call the effect themselves: their effect still runs immediately, sealed or not, and because the base call notes it, unsealing does not repeat it. It does depend on overrides calling the base. `CMapGimmickObjectColorChange` does; any other override probably does as well, but that should be checked before such a gimmick starts using `Sealed`.

`m_LastHoldingTeam` needs care too, since its comment promises it keeps the last real holder after the holding team returns to null. Say a sealed gimmick is taken by `EAST_TEAM` and then released to `NULL_TEAM`. If only the final effect ran on unsealing, the null team would be ignored for that field and the east capture would be lost. So I move the west-or-east check into a small helper used by both the effect and the sealed path. The field becomes `EAST_TEAM` at the moment of capture and stays so when the null effect runs later.

Order matters in two places. When the seal lifts, the Animator resumes before any waiting holding effect runs, so an effect that drives the Animator is not issued to a frozen one. In `ResetData` the seal is lifted after the team fields and the shown team are all `NULL_TEAM`, so the comparison finds them equal and no stale capture plays. It also happens before `Render = true`, so if that activation is what first triggers `Awake`, the object is no longer sealed and is not frozen.

For existing gimmicks the noticeable difference is the reset: a derived class that keeps `m_isSealed` itself now finds it false after calling the base reset. If such a class compares the flag with match state, it probably just applies the seal again when the match still says sealed, which is the right result for a fresh start. An override of the new seal effect also gets called with false during a reset, but only when the gimmick was sealed.

Tests should use a small derived gimmick that counts its effect calls. They should pin the Animator speed going from 1.5 to 0 and back, including when sealing is requested twice; sealing before `Awake`; no holding effect during a seal and a single one afterwards; no replay when the holder ends where it began; the east capture surviving a release under seal; and a sealed gimmick coming out of `ResetData` unsealed, at its former speed, with no holding effect fired. One more should call `SetHoldingTeamEffect` directly while sealed and confirm that unsealing does not repeat it.

@@ -23,6 +23,11 @@
 		/// holding team returns to null.
 		/// </summary>
 		protected eTEAMID 			m_LastHoldingTeam = eTEAMID.NULL_TEAM;
+		/// <summary>
+		/// Team whose holding effect ran last; differs from m_eHoldingTeam while a seal holds the
+		/// effect back.
+		/// </summary>
+		private eTEAMID				m_eShownHoldingTeam = eTEAMID.NULL_TEAM;
 
 		protected bool				m_isRender = true;
 		protected bool				m_isHolding = false;
@@ -41,6 +46,9 @@
 		}
 		//Components Animator:
 		protected Animator m_Animator;
+		// Speed to put back when the seal is lifted; only valid while m_isAnimatorFrozen is true.
+		private float	m_AnimatorSpeed = 1.0f;
+		private bool	m_isAnimatorFrozen = false;
 
 		[SerializeField]
 		protected int	m_No = -1;
@@ -50,6 +58,21 @@
 		/// 封印状態
 		/// </summary>
 		protected bool				m_isSealed = false;
+		/// <summary> 封印/封印解除 </summary>
+		public bool Sealed {
+			set {
+				if (m_isSealed == value) {
+					return;
+				}
+				m_isSealed = value;
+				SetSealedEffect (m_isSealed);
+
+				// Catch up with a holder change that was held back by the seal.
+				if (!m_isSealed && m_eHoldingTeam != m_eShownHoldingTeam) {
+					SetHoldingTeamEffect (m_eHoldingTeam);
+				}
+			}
+		}
 
 		//*************************************************
 
@@ -61,6 +84,11 @@
 			m_eBelongTeam = eTEAMID.NULL_TEAM;
 			m_eHoldingTeam = eTEAMID.NULL_TEAM;
 			m_LastHoldingTeam = eTEAMID.NULL_TEAM;
+
+			m_eShownHoldingTeam = eTEAMID.NULL_TEAM;
+
+			// Lifted after the teams are cleared, so no held back holding effect is played.
+			Sealed = false;
 
 			// Goes through the property, so an object hidden before the reset is made active
 			// again.
@@ -78,6 +106,10 @@
 			// the same GameObject.
 			if (GetComponent<Animator> () != null) {
 				m_Animator = GetComponent<Animator> ();
+				// The seal may have been set before Awake, when there was no Animator to freeze.
+				if (m_isSealed) {
+					FreezeAnimator (true);
+				}
 			}
 		}
 
@@ -97,16 +129,66 @@
 		}
 
 		/// <summary>
-		/// 占領
+		/// 占領チームの更新. 封印中は演出を保留する
 		/// </summary>
 		/// <param name="team">Team.</param>
-		protected virtual void SetHoldingTeamEffect(eTEAMID team) {
-
+		protected void UpdateHoldingTeam(eTEAMID team)
+		{
+			if (m_eHoldingTeam == team) {
+				return;
+			}
+			m_eHoldingTeam = team;
+
+			if (m_isSealed) {
+				// The effect waits for the seal to lift, but the holder must not be forgotten.
+				RecordLastHoldingTeam (team);
+				return;
+			}
+			SetHoldingTeamEffect (team);
+		}
+
+		/// <summary>
+		/// 封印演出
+		/// </summary>
+		/// <param name="isSealed">true: 封印 / false: 解除</param>
+		protected virtual void SetSealedEffect(bool isSealed)
+		{
+			FreezeAnimator (isSealed);
+		}
+
+		private void FreezeAnimator(bool isFreeze)
+		{
+			if (m_Animator == null || m_isAnimatorFrozen == isFreeze) {
+				return;
+			}
+			if (isFreeze) {
+				m_AnimatorSpeed = m_Animator.speed;
+				m_Animator.speed = 0.0f;
+			} else {
+				m_Animator.speed = m_AnimatorSpeed;
+			}
+			m_isAnimatorFrozen = isFreeze;
+		}
+
+		private void RecordLastHoldingTeam(eTEAMID team)
+		{
 			// A neutral or null team is ignored here, so m_LastHoldingTeam is not cleared by a
 			// release.
 			if (team == eTEAMID.WEST_TEAM || team == eTEAMID.EAST_TEAM) {
 				m_LastHoldingTeam = team;
 			}
+		}
+
+		/// <summary>
+		/// 占領
+		/// </summary>
+		/// <param name="team">Team.</param>
+		protected virtual void SetHoldingTeamEffect(eTEAMID team) {
+
+			// Noted here so that effects started directly by a subclass are not replayed when a
+			// seal is lifted.
+			m_eShownHoldingTeam = team;
+			RecordLastHoldingTeam (team);
 
 		}
 
